When the equipped armor runs out, it is taken off only for the current session. The saved profile still names it as equipped, so if the player restocks it and restarts, it is back on without being chosen. Equip-state listeners are not told that it came off either. Worn-out armor should stay unequipped across restarts, and those listeners should hear about it when it happens during play.

There are two spots where armor comes off because it is used up, and both do only half the job. `ChangeCurrentArmorCount` applies the delta and, when `UsesCount` is 0 or less, blanks `_currentArmorId`; `LoadSave` blanks the same field when the saved armor has a `Durability` of 0 or less. Neither writes the blank id to storage, so the entry under `CURRENT_ARMOR_SAVE_FILENAME` keeps naming the worn-out armor. `ChangeCurrentArmorCount` also leaves `OnArmorEquipStateChanged` silent and calls only the count delegate.

Take armor "a" with one use left and a delta of -1. Today the id in memory becomes "", storage still says "a", and no equip listener runs. If the player later restocks "a" without putting it on and restarts, `ReadString` returns "a", its durability is presumably above zero again, the load check passes it, and it is equipped. With the new lines, storage holds "" after the same hit, equip listeners receive "a" and then "", and the next load finds nothing equipped. With two uses left, the same delta leaves one, the condition is false, and only the count delegate runs, as it does now.

The obvious shortcut is to call `SetCurrentArmorId` with an empty id. I don't want that: it also raises `OnMeleeWeaponChanged`, which has nothing to do with armor breaking, and it saves the use count of the armor it has just resolved, which probably fails when the id resolves to nothing. A small private method that blanks the id and saves it fits both spots better. It also writes 0 to "Player.CurrentArmorCount", so the stored count doesn't describe armor that is no longer worn.

I keep notification out of that shared method. `LoadSave` clears the armor before `LoadGrenades` has run, so a listener called from there could look at a half-loaded profile. During play, the listeners should hear the old id and then the new one, the same order `SetCurrentArmorId` uses. The armor shop item decides whether it is equipped by comparing `CurrArmor` with its own armor, so the id has to be blank before anyone is told. Saving comes before the callbacks too, so a listener that equips something else has its choice stored last. The count delegate still fires at the end.

The load path matters in its own right, because profiles saved before this change may already carry a stale id; the first load that finds the armor worn out now cleans it up. One thing to check is that `Durability` and `UsesCount` reach zero together, since the two spots test different properties. Tests should use up the last use and expect an empty stored id, the equip callbacks in order and no melee callback, then restock, load again and expect no armor. A hit that leaves a use should keep the armor on.

@@ -373,9 +373,10 @@
             _armorsCount = new XmlDictionary<string, int>();
 
         _currentArmorId = StorageHelper.ReadString(CURRENT_ARMOR_SAVE_FILENAME, "");
-        // Saved armor whose durability has run out is unequipped on load.
+        // Saved armor whose durability has run out is unequipped on load. The stored id is cleared
+        // too, so restocking the armor does not make it come back equipped on a later load.
         if (CurrArmor != null && CurrArmor.Durability <= 0)
-            _currentArmorId = "";
+            ClearCurrentArmor();
         
         LoadGrenades();
         
@@ -1138,16 +1139,36 @@
     }
     /// <summary>
     /// Applies the delta to the equipped armor, so an armor must be equipped. When its uses reach 0
-    /// or less, the armor is unequipped. The id change is not saved here.
+    /// or less, the armor is unequipped, the change is saved, and armor equip listeners get the old
+    /// id and then the empty one. Count listeners are notified last in every case.
     /// </summary>
     public void ChangeCurrentArmorCount(int delta)
     {
         CurrArmor.AddCount(delta);
         if (CurrArmor.UsesCount <= 0)
-            _currentArmorId = "";
+        {
+            string prevID = _currentArmorId;
+            ClearCurrentArmor();
+
+            if (OnArmorEquipStateChanged != null)
+            {
+                OnArmorEquipStateChanged(prevID);
+                OnArmorEquipStateChanged(_currentArmorId);
+            }
+        }
 
         if (_onArmorCountChangedDelegate != null)
             _onArmorCountChangedDelegate();
+    }
+    /// <summary>
+    /// Leaves no armor equipped, both in memory and in storage. Notifies nobody, so it is safe to
+    /// call while the profile is still loading.
+    /// </summary>
+    private void ClearCurrentArmor()
+    {
+        _currentArmorId = "";
+        StorageManagerCached.WriteCached(CURRENT_ARMOR_SAVE_FILENAME, _currentArmorId);
+        StorageManagerCached.WriteCached("Player.CurrentArmorCount", 0);
     }
     /// <summary>
     /// Reports the previous id and then the new one to armor listeners, raises
